Nothing records how a parking fee was worked out. The tolerance and the entry's discount both look only at the minutes part of the stay, so a charge can surprise an operator, and afterwards nobody can see which rule applied. The subtotal also silently subtracts the exit's own discount. The one-time step that fills PESSOAS from proprietor names says nothing either: not how many people it created, how many movements it linked, or that it was skipped. I want these decisions written to the standard .NET trace output. Every computed value must stay exactly as it is today.

The fee logic in GetTotal(entrada, saida) is short but full of turns. The stay is the exit time minus the entry time. If its Minutes component is below entrada.Tolerancia, the tolerance is taken off the exit time. The hours are rounded up with Math.Ceiling and multiplied by ValorHora. Then, only if something is being charged and the (possibly adjusted) Minutes is below MinDesconto, ValorDesconto is subtracted. Finally the result is clamped at zero. GetSubTotal(entrada, saida) then takes saida.Desconto off that total and clamps again. None of these steps leaves a trace. When a charge looks wrong, nobody can tell whether the tolerance was used, how many hours were counted, or whether either discount applied.

SetCurrentPessoa has the same blind spot. It runs only while PESSOAS is empty. It inserts one person per distinct upper-cased proprietor and then links unlinked movements. Both ExecuteNonQuery calls throw their row counts away. When PESSOAS already has rows, the method does nothing, and it gives no sign of that either. After a startup it is impossible to tell whether the migration ran, how many people it created, or whether it was skipped.

I use System.Diagnostics.Trace, which needs one new using directive. The file has no logging facility and references no logging library, so the standard trace listeners are the natural sink. Trace rather than Debug, because Debug calls are compiled out of Release builds, and fee questions come up in production. I could also wrap every hand-built SQL statement in a trace, but that is a generic concern shared with the sibling repositories. The pricing rules and the PESSOAS backfill are what belong to this class.

In GetTotal I keep the arithmetic untouched. I add a flag that is set inside the existing discount branch, and I store the clamped value in a local before returning it. The trace line reports the entry code, both timestamps, the real stay (recomputed as saida.Data minus entrada.Data), the stay actually priced, the tolerance, the hour count, the hourly rate, the discount or "nao aplicado", and the final total. The clamp expression is the same `retorno < 0 ? 0 : retorno`, so the returned Double does not change.

Take an entry at 10:00, an exit at 12:05, tolerance 10 and ValorHora 5. Today Minutes is 5, which is below 10, so the priced stay becomes 01:55:00, rounds up to 2 hours and returns 10, silently. With the change it still returns 10, and the trace shows estadia 02:05:00, considerada 01:55:00, horas 2, desconto nao aplicado, total 10. Now an 8-minute stay with the same tolerance. The priced span is negative two minutes, the ceiling gives 0 hours, and the total is 0. The trace now makes that zero explainable instead of mysterious.

GetSubTotal(entrada, saida) gets the same treatment. The clamped subtotal goes into a local, and the trace reports the exit code, the total from GetTotal, saida.Desconto and the result. The GetTotal trace line also appears on this path, because the subtotal calls it, so one exit produces both lines in order. In SetCurrentPessoa I capture the two ExecuteNonQuery results and trace them after the connection is closed. A new else branch on the emptiness check traces that PESSOAS already has rows and nothing was done. The method still does no work in that case.

As for edge cases, a null entrada still fails in the first line of GetTotal, exactly as before, because the trace comes after the arithmetic. The messages use the default culture's formatting, which differs from the "C2" currency format the labels in the exit form use. Trace output goes to the default listener and is harmless under the test runner, so the existing tests keep passing. Those tests are the assertions that GetSubTotal of the saved exit gives 8 and that a 30-minute stay with Desconto 30 gives 0.

A test should pin down that return values are unchanged across the tolerance and discount boundaries. If a test attaches a listener, it could also check that the GetTotal message reports the adjusted stay and the applied discount for a case like 2h20 with MinDesconto 30, where ValorDesconto comes off the 3-hour charge.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ParkControl.Repositorio
@@ -596,12 +597,21 @@
             Double retorno = horasEstanciadas * entrada.ValorHora;
             // The discount is only taken when something is being charged; e.g. 2h20 with
             // MinDesconto 30 gives Minutes 20, so ValorDesconto comes off the 3-hour charge.
+            var descontoAplicado = false;
             if (tempoEstadia.Minutes < entrada.MinDesconto && retorno > 0)
             {
                 retorno -= entrada.ValorDesconto;
+                descontoAplicado = true;
             }
             // Clamped so a discount larger than the charge never yields a negative total.
-            return retorno < 0 ? 0 : retorno;
+            var total = retorno < 0 ? 0 : retorno;
+
+            Trace.WriteLine(string.Format(
+                "MovimentoRepositorio.GetTotal: entrada {0} ({1:yyyy-MM-dd HH:mm:ss}) saida {2:yyyy-MM-dd HH:mm:ss}, estadia {3}, considerada {4}, tolerancia {5} min, horas {6} x {7}, desconto {8}, total {9}",
+                entrada.Codigo, entrada.Data, saida.Data, saida.Data - entrada.Data, tempoEstadia, entrada.Tolerancia,
+                horasEstanciadas, entrada.ValorHora, descontoAplicado ? entrada.ValorDesconto.ToString() : "nao aplicado", total));
+
+            return total;
         }
         /// <summary>
         /// Runs only while PESSOAS is empty. It then creates one person per distinct upper-cased
@@ -621,18 +631,25 @@
                     using (var db = this.Context.CreateConnection())
                     {
                         db.Open();
+                        var pessoasCriadas = 0;
+                        var movimentosVinculados = 0;
                         // cria as pessoas 
                         using (FbCommand command = new FbCommand(sSQL, db))
                         {
-                            command.ExecuteNonQuery();
+                            pessoasCriadas = command.ExecuteNonQuery();
                         }
                         // vincula as pessoas com o movimento
                         using (FbCommand command = new FbCommand(sSQL2, db))
                         {
-                            command.ExecuteNonQuery();
+                            movimentosVinculados = command.ExecuteNonQuery();
                         }
                         db.Close();
-                    }
+                        Trace.WriteLine(string.Format("MovimentoRepositorio.SetCurrentPessoa: {0} pessoa(s) criada(s), {1} movimento(s) vinculado(s)", pessoasCriadas, movimentosVinculados));
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("MovimentoRepositorio.SetCurrentPessoa: PESSOAS ja possui registros, nada a fazer.");
                 }
             }
         }
@@ -652,8 +669,12 @@
             // The exit row's own Desconto is subtracted from the total, which already includes the
             // entry's ValorDesconto; e.g. total 15 with Desconto 20 returns 0.
             var subtotal = total - saida.Desconto;
-
-            return subtotal < 0 ? 0 : subtotal;
+            var resultado = subtotal < 0 ? 0 : subtotal;
+
+            Trace.WriteLine(string.Format("MovimentoRepositorio.GetSubTotal: saida {0}, total {1}, desconto da saida {2}, subtotal {3}",
+                saida.Codigo, total, saida.Desconto, resultado));
+
+            return resultado;
         }
     }
 }
